The four slot-unavailable flags on the armor crafting material block write through to their bindable properties on every call. The base class reports slot availability each time it refreshes the selection, and each report pushes a value into the binding layer even when the flag already holds it. Every such write probably makes the bound widgets react and redraw for nothing, on a path that runs often while the player browses materials. Writing the value a flag already holds should leave bindings untouched, and only real changes should reach them. Reads and genuine changes must behave as they do today.

Each of the four flags follows the same pattern. A readonly EZData.Property<bool> field holds the value. A public property returns that field, and a plain bool property reads it with GetValue and writes it with SetValue. The overrides SetSlot1AvailableStatus through SetSlot4AvailableStatus store the inverse of what the base reports. So every call the base makes ends up in a SetValue on the corresponding EZData property.

The base probably calls these four overrides on every refresh of the material selection, not only when a slot's availability actually flips. In the usual case the same availability is reported again and again. An EZData property is a binding source, and its SetValue most likely raises a change notification to everything bound to it whether or not the value differs. Four redundant notifications per refresh, each possibly re-evaluating a widget's visibility or colour, is wasted work on a path the player hits constantly while choosing materials.

The fix belongs in the bool setters themselves. There I compare the incoming value with the stored one and return early when they match. Only a real change calls SetValue. I also read and write the backing field directly instead of going through the SlotUnavailableNProperty accessor twice. The accessor only returns that same field, so this saves a call per access without changing what is read or written. I leave the public property accessors, the field names and the overrides exactly as they are, so nothing that binds to SlotUnavailable1Property and its siblings needs to change.

I could put the check in the four SetSlotNAvailableStatus overrides instead, since they are the hot callers. But the setters are public, and anything else that assigns the flags would still fire redundant notifications. Guarding at the setter covers every writer in one consistent place per flag. It also keeps the overrides as the one-line inversions their comment describes. Caching the last reported value in a separate field would duplicate state the property already holds, and that copy could drift from it.

Take a concrete sequence. The base reports slot 2 as available three times in a row while the flag is currently true. Today each call does SetSlot2AvailableStatus(true), which sets SlotUnavailable2 = false and calls SetValue(false) three times, so three notifications go out. With the guard, the first call sees the stored true differ from false, calls SetValue(false) and notifies once. The second and third calls see the stored false equal false and return without touching the property. A later report of unavailable writes true and notifies once, as it should.

There is one edge case: a freshly constructed block. The property starts at default(bool), which is false, so an initial report of "available" now writes nothing, where before it called SetValue(false). The stored value is false either way. A binding attached to the property most likely reads the current value when it binds rather than depending on a first notification, so the widget should still show the slot as usable. I want to confirm that against how the UI binds these flags. The same applies to any outside code that assigns a flag its current value: it no longer produces a notification, and that is exactly the behaviour the change is meant to have.

Nothing else needs to follow. The result-slot override still ignores its argument. The percentage override still shows nothing. The not-enough-silver colour tag is untouched. The doc comment on slot 1 says the bool property reads and writes the value as a plain bool, and that stays true. The inline comment I add to each setter explains the early return.

A test should construct the block, subscribe to a flag's change notification, and report the same availability several times. It should assert exactly one notification when the value flips and none for repeats. It should also assert that SlotUnavailableN still equals the inverse of the last reported availability, for each of the four slots.

@@ -29,10 +29,14 @@
 
          public bool SlotUnavailable1 {
             get {
-                return SlotUnavailable1Property.GetValue();
+                return _privateSlotUnavailable1Property.GetValue();
             }
             set {
-                SlotUnavailable1Property.SetValue(value);
+                // Skip unchanged writes so bindings are not re-notified on every refresh.
+                if (_privateSlotUnavailable1Property.GetValue() == value) {
+                    return;
+                }
+                _privateSlotUnavailable1Property.SetValue(value);
             }
         }
         
@@ -49,10 +53,14 @@
 
          public bool SlotUnavailable2 {
             get {
-                return SlotUnavailable2Property.GetValue();
+                return _privateSlotUnavailable2Property.GetValue();
             }
             set {
-                SlotUnavailable2Property.SetValue(value);
+                // Skip unchanged writes so bindings are not re-notified on every refresh.
+                if (_privateSlotUnavailable2Property.GetValue() == value) {
+                    return;
+                }
+                _privateSlotUnavailable2Property.SetValue(value);
             }
         }
 
@@ -69,10 +77,14 @@
 
          public bool SlotUnavailable3 {
             get {
-                return SlotUnavailable3Property.GetValue();
+                return _privateSlotUnavailable3Property.GetValue();
             }
             set {
-                SlotUnavailable3Property.SetValue(value);
+                // Skip unchanged writes so bindings are not re-notified on every refresh.
+                if (_privateSlotUnavailable3Property.GetValue() == value) {
+                    return;
+                }
+                _privateSlotUnavailable3Property.SetValue(value);
             }
         }
 
@@ -89,10 +101,14 @@
 
          public bool SlotUnavailable4 {
             get {
-                return SlotUnavailable4Property.GetValue();
+                return _privateSlotUnavailable4Property.GetValue();
             }
             set {
-                SlotUnavailable4Property.SetValue(value);
+                // Skip unchanged writes so bindings are not re-notified on every refresh.
+                if (_privateSlotUnavailable4Property.GetValue() == value) {
+                    return;
+                }
+                _privateSlotUnavailable4Property.SetValue(value);
             }
         }
 
